The app list gives poor or wrong results when something is missing. To Device claims nothing is selected when apps are only ticked by checkbox, and a device picked before a refused transfer is remembered and used by a later one. Opening the context menu without a detail view model keeps the old, dead entries. Without a view model, scrolling and menu lookups throw, and scrolling past a row that has left the list loads the wrong icons or throws. Alerts should follow the ticked apps, each device choice should count once, an empty menu should close, and the rest should be skipped quietly.

I start with the To Device case, because that is where a user gets a wrong message. Today it asks whether AppListView.SelectedItem is set, and if it is not, it opens the alert built from iCloudBackup_View_Selected_Tips. List selection and the IsSelected flag on each app are two different things, though. Someone who ticks three checkboxes without highlighting a row has three apps marked and is still told to select something.

The opposite mismatch exists too. If a row is highlighted and its checkbox is then cleared, SelectedItem is still set, so the present lines go on to the transfer with nothing ticked. The detail view model probably works from the IsSelected flags, as per-app flags are the natural input for acting on several apps. That has to be checked against OnMenuTabSelectionDeviceChangedEvent, but either way the alert should describe the ticks the user has made.

The second fault in that case is the lifetime of deviceDataVM. It is set to null only after a transfer has been handed over. In the branch that refuses because nothing is selected, the field keeps its value. So suppose the user picks device A with no row selected. The alert appears and A stays in the field. If A is then unplugged and the user selects a row and clicks To Device without picking a target, the present lines find deviceDataVM not null and send to A, when the correct answer is the android_toDevices_NoIOSDeviceTips alert.

My fix is to copy the field into a local and clear it straight away, before any check runs. With the same sequence, the first click takes A, clears the field and shows the selection alert. The second click finds targetDevice null and shows the no-device alert. I prefer this to adding another reset in each refusing branch, because a reset placed before the checks cannot be forgotten by a branch added later.

I keep the order of the two alerts. With nothing ticked and no device, the selection alert still comes first, as it does now. Both resource keys and the arguments to OpenConfirmWindow stay as they are. I would have liked more specific wording, but a new key would need entries in the language resources, and the existing texts fit once they are shown under the right conditions.

Next is the lookup that the menu code depends on. GetDetailControlVM reads ARMusicVM.menuItemModel.SerialNo directly, so a null argument throws a NullReferenceException before the check for an empty serial is reached. MenuButton_Click passes the result of GetDataContext without testing it first, and CreateContextMenuItems passes the result of an as cast on the DataContext. Both already treat a null return as "stop here", so the method has a way to report failure and simply does not use it for this case.

That is why I put the check inside GetDetailControlVM and leave the callers alone. A missing view model and a missing menuItemModel become two more reasons to return null, next to the empty serial. The detail base view model creates this control with the DataContext set in the initializer, so in normal use the value is there. The gap matters when the context is cleared or replaced while the control is still receiving events. The comment in MenuButton_Click that lists the reasons for returning early has to mention the new ones.

The context menu has a quieter failure. CreateContextMenuItems returns when no detail view model is found, and only after that point does it clear the items. If the menu was filled on an earlier opening, it shows those same entries again, and clicking one ends in the early return of MenuButton_Click. The user sees a normal menu that ignores them.

Clearing before the lookup fixes the stale entries but would leave an empty popup on screen. So ContextMenu_Opened looks at the result and sets IsOpen to false when there are no items. I do this in the event handler, because CreateContextMenuItems is public and its job is to fill a menu, not to decide whether it is open. The handler also returns if the sender is not a ContextMenu, since there is nothing to fill then. A list that yields no entries for another reason closes the menu as well, which is the sensible outcome.

Scrolling has two weak spots before any icon is requested. The view model comes from an as cast and is dereferenced for IsRefreshData at once, so a missing one throws. Inside the loop, each panel child is cast to ListViewItem and its DataContext to AndroidAppDataModel, and the result is added without a look. WPF can give a container that is being detached a placeholder DataContext, and the cast then yields null, so a null entry can reach the list of rows. I skip children that do not carry an app.

The largest flaw is in LoadScrollAppIconThumbnail. It finds the index of the first row in APPList and assumes the other rows follow it. When that row is null or has left the list, IndexOf gives -1. With 100 apps and 8 rows, couted + index is 7, which is within 100, so the loop runs from -1 to 6, skips -1 and asks for icons of apps 0 to 6. If the user is looking at rows in the nineties, seven unrelated icons load and the visible ones are not requested.

With a shorter list it is worse. Take 5 apps in APPList while the panel still holds 8 rows and the first is gone: 7 is greater than 5, so the else branch runs. It starts at -1, and its test that Count is greater than i holds, so it reads APPList[-1] and throws out of a scroll handler. I could clamp the index to zero, but that only avoids the exception and still requests icons for rows nobody is looking at.

Instead I use the rows themselves. Each collected row is kept if APPList still contains it, and those go into loadArtworkList. In the healthy case, 100 apps with 8 rows starting at index 90, the present arithmetic takes 90 to 97, and the new loop takes the same eight because they are the rows collected. With the first row gone, the remaining seven are still requested. With 5 apps and 8 stale rows, only rows that still exist are kept and nothing throws. Contains scans the list once per row, which is cheap for the handful a virtualizing panel holds, and an empty result still makes no request.

Tests should pin the To Device decisions first: apps ticked with no highlighted row and a device picked reaches the transfer; nothing ticked gives the selection alert and forgets the device; a following click with an app ticked and no new choice gives the no-device alert. For icons, I would cover a first row absent from APPList with both a long and a short list, plus the ordinary range. For the menu, a missing detail view model after an earlier successful opening should leave no items and a closed menu.

@@ -241,8 +241,9 @@
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
             ARAppViewModel currentVm = GetDataContext();
-            // Returns at once when no detail view model can be found, which happens when the
-            // device serial is empty or the main window view model is missing.
+            // Returns at once when no detail view model can be found, which happens when this
+            // control has no view model or menu item, the device serial is empty or the main
+            // window view model is missing.
             ARDetailBaseControlViewModel detailVM = GetDetailControlVM(currentVm);
             if (detailVM == null)
             {
@@ -278,26 +279,29 @@
                             }
                             break;
                         case ToolButtonType.ToDevice:
-                            // Sending to a device needs both a selected row and a device picked
-                            // from the submenu; if either is missing, an alert window is shown
-                            // instead.
-                            if (AppListView.SelectedItem != null)
                             {
-                                if (deviceDataVM != null)
+                                // Taken and cleared before any check, so that a refused transfer
+                                // does not leave its device behind for a later To Device action.
+                                DeviceDataViewModel targetDevice = deviceDataVM;
+                                deviceDataVM = null;
+
+                                // Sending to a device needs both a checked app and a device picked
+                                // from the submenu; if either is missing, an alert window is shown
+                                // instead. The IsSelected flag is used rather than the list
+                                // selection, because apps can be checked without selecting a row.
+                                bool hasCheckedApp = currentVm.APPList.ToList().Exists((AndroidAppDataModel p) => { return p.IsSelected == true; });
+                                if (!hasCheckedApp)
                                 {
-                                    vm.OnMenuTabSelectionDeviceChangedEvent(deviceDataVM);
-                                    // Cleared so that the next To Device action needs a fresh
-                                    // choice.
-                                    deviceDataVM = null;
+                                    ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("iCloudBackup_View_Selected_Tips"), ButtonType.Ok, false, "", ImageType.Alert);
+                                }
+                                else if (targetDevice == null)
+                                {
+                                    ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("android_toDevices_NoIOSDeviceTips"), ButtonType.Ok, false, "", ImageType.Alert);
                                 }
                                 else
                                 {
-                                    ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("android_toDevices_NoIOSDeviceTips"), ButtonType.Ok, false, "", ImageType.Alert);
+                                    vm.OnMenuTabSelectionDeviceChangedEvent(targetDevice);
                                 }
-                            }
-                            else
-                            {
-                                ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("iCloudBackup_View_Selected_Tips"), ButtonType.Ok, false, "", ImageType.Alert);
                             }
                             break;
                         case ToolButtonType.UnInstall:
@@ -317,8 +321,12 @@
         private ARDetailBaseControlViewModel GetDetailControlVM(ARAppViewModel ARMusicVM)
         {
             // The detail view model is looked up by device serial through the main window view
-            // model kept in ProgramCaches. An empty serial or a missing main window view model
-            // yields null.
+            // model kept in ProgramCaches. A missing view model or menu item, an empty serial or a
+            // missing main window view model yields null.
+            if (ARMusicVM == null || ARMusicVM.menuItemModel == null)
+            {
+                return null;
+            }
             string deviceID = ARMusicVM.menuItemModel.SerialNo;
             if (string.IsNullOrEmpty(deviceID))
             {
@@ -337,7 +345,17 @@
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Rebuilt on every opening so the menu matches the current FileMenuList.
-            CreateContextMenuItems(sender as ContextMenu);
+            ContextMenu contextMenu = sender as ContextMenu;
+            if (contextMenu == null)
+            {
+                return;
+            }
+            CreateContextMenuItems(contextMenu);
+            // Without any entry there is nothing to choose, so no empty popup is left open.
+            if (contextMenu.Items.Count == 0)
+            {
+                contextMenu.IsOpen = false;
+            }
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
@@ -361,7 +379,8 @@
                 return;
             }
             ARAppViewModel itemsVM = this.DataContext as ARAppViewModel;
-            if (itemsVM.IsRefreshData)
+            // Without a view model there is nothing that could load the icons.
+            if (itemsVM == null || itemsVM.IsRefreshData)
             {
                 return;
             }
@@ -382,8 +401,17 @@
                     for (int i = 0; i < stackPanel.Children.Count; i++)
                     {
                         //Iterate through all loaded app projects.
-                        AndroidAppDataModel dm = ((stackPanel.Children[i] as ListViewItem)).DataContext as AndroidAppDataModel;
-                        panelAudioList.Add(dm);
+                        ListViewItem row = stackPanel.Children[i] as ListViewItem;
+                        if (row == null)
+                        {
+                            continue;
+                        }
+                        // A row that is being detached from the list may no longer carry an app.
+                        AndroidAppDataModel dm = row.DataContext as AndroidAppDataModel;
+                        if (dm != null)
+                        {
+                            panelAudioList.Add(dm);
+                        }
                     }
                 });
 
@@ -394,45 +422,15 @@
         private void LoadScrollAppIconThumbnail(ARAppViewModel pdvm, List<AndroidAppDataModel> loadList)
         {
             if (loadList == null) return;
-            // index is the position of the first realized row within APPList, and couted is the
-            // number of realized rows.
-            int index = 0; //Start to retrieve the index value of the thumbnail image of the specified file.
-            int couted = 0;
-            if (loadList != null && loadList.Count > 0)
-            {
-                AndroidAppDataModel file = loadList[0];
-                index = pdvm.APPList.IndexOf(file);
-                couted = loadList.Count;
-            }
-
             loadArtworkList.Clear();
-            // For example, with 100 apps, index 90 and 8 rows, items 90 to 97 are taken. With
-            // index 95 the sum 103 exceeds 100, so the else branch takes items 95 to 99. If
-            // IndexOf returns -1, the loop runs from -1 and skips the negative index.
-            if ((couted + index) <= pdvm.APPList.Count)
-            {
-                for (int i = index; i < (couted + index); i++)
-                {
-                    //Iterate through all loaded app projects.
-                    if (i >= 0)
-                    {
-                        AndroidAppDataModel model = pdvm.APPList[i];
-                        if (model != null)
-                        {
-                            loadArtworkList.Add(model);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = index; i < pdvm.APPList.Count; i++)
-                {
-                    //Iterate through all loaded app projects.
-                    if (pdvm.APPList.Count > i)
-                    {
-                        loadArtworkList.Add(pdvm.APPList[i]);
-                    }
+            // The realized rows can lag behind APPList while the list is being refilled. Each row
+            // is therefore checked on its own, and rows whose app has left APPList are skipped
+            // without affecting the others.
+            foreach (AndroidAppDataModel model in loadList)
+            {
+                if (model != null && pdvm.APPList.Contains(model))
+                {
+                    loadArtworkList.Add(model);
                 }
             }
             if (loadArtworkList != null && loadArtworkList.Count > 0)
@@ -505,14 +503,15 @@
 
         public void CreateContextMenuItems(ContextMenu contextMenu)
         {
+            // Cleared first so that repeated openings don't stack duplicate entries, and so that
+            // entries of an earlier opening don't stay when no detail view model is found.
+            contextMenu.Items.Clear();
             ARAppViewModel vm = this.DataContext as ARAppViewModel;
             ARDetailBaseControlViewModel detailcontrolVM = GetDetailControlVM(vm);
             if (detailcontrolVM == null)
             {
                 return;
             }
-            // Cleared first so that repeated openings don't stack duplicate entries.
-            contextMenu.Items.Clear();
             for (int i = 0; i < detailcontrolVM.FileMenuList.Count; i++)
             {
                 ToolButtonModel toolInfo = detailcontrolVM.FileMenuList[i];
